DeviceProperties is meant to describe a device, but its help list and icon can change after they are stored. If the caller reuses its help array or disposes its icon, the stored description changes or its icon becomes unusable. Once set, through the constructor or later, both should be unaffected by what the caller does with its own objects. Null must still be accepted for either.

AvailableHelp and DeviceIcon are plain auto-properties, and the constructor assigns its arguments straight to them. The comments admit the result: only the array reference is kept, so later changes to the caller's array show up here, and the icon is shared, so disposing it elsewhere also affects this instance. For an object whose job is to hold a description, that is a real defect. A caller that cleans up its own icon, or reuses an array for the next device, damages a description that a control may still be using.

Two examples make it concrete. Suppose a caller passes an array with two help entries and then sets element 0 to null. Today AvailableHelp[0] reads null, because it is the same array; with a copy taken on assignment it still returns the first entry. Suppose a caller passes an icon and disposes it afterwards. Today reading DeviceIcon.Handle throws ObjectDisposedException; with a cloned icon the stored one keeps a usable handle.

I put the copying in the two property setters, not in the constructor. The constructor already assigns through this.AvailableHelp and this.DeviceIcon, so it picks up the behaviour for free, and an assignment made later gets the same treatment. Copying only in the constructor would leave the settable properties with the very problem I am fixing. I considered copying in the getters too, but then code writing to an element of AvailableHelp through the property would silently lose its change, and every read of DeviceIcon would create another icon. So the getters return the stored object, and the comments say that readers share it.

Null needs care, because the sample host passes null for both the help array and the icon. Each setter therefore stores null as it is and clones only a real value. An empty array stays an empty array. The array copy is one level deep: if HelpInfo is a class, which I have to check, changes inside an entry remain visible, and I say so in the comment instead of promising more. When DeviceIcon is assigned again I do not dispose the previous copy, since a control may have read it and still be drawing with it; Icon releases its handle on finalization. Two effects are noticeable to callers: the properties no longer return the same reference that was passed in, and assigning an icon that is already disposed may now fail at assignment instead of at first use. I doubt anything relies on either, but it is worth a search.

The header comment and the constructor comment both describe plain storing, so they have to change as well. Tests should pin down that replacing an element in the source array leaves AvailableHelp untouched, that disposing the source icon leaves DeviceIcon usable, that both hold when the values go through the setters after construction, and that null comes back as null for each.

@@ -1,7 +1,8 @@
 /*
  * Holds descriptive values about a device and its DTM for use by the controls. The constructor
  * fills every property from its arguments, and each property stays settable afterwards. Nothing
- * here validates or derives values; it only stores what callers pass in.
+ * here validates or derives values; it only stores what callers pass in, keeping its own copy
+ * of the help array and of the icon.
  */
 using System.Drawing;
 using OEMFDTContainer.Runtime;
@@ -25,8 +26,8 @@
             this.DeviceVersion = deviceVersion;
             this.DeviceClassification = deviceClassification;
             this.DeviceInformation = deviceInformation;
-            // Only the array reference is stored, so later changes to the caller's array show up
-            // here.
+            // The setters of these two properties store copies, so the caller may go on to change
+            // its array or dispose its icon.
             this.AvailableHelp=availableHelpInfos;
             this.DeviceIcon=deviceIcon;
             
@@ -64,14 +65,28 @@
         public string FdtVersion
         { get; set; }
 
+        private Icon deviceIcon;
+        private HelpInfo[] availableHelp;
+
         /// <summary>
-        /// The Icon object is shared with the caller, so disposing it elsewhere also affects this
-        /// instance.
+        /// Assigning stores a copy, so disposing the assigned icon does not affect this instance.
+        /// Everyone who reads the property shares that copy and must not dispose it.
         /// </summary>
         public Icon DeviceIcon
-        {get;set;}
+        {
+            get { return this.deviceIcon; }
+            set { this.deviceIcon = value == null ? null : (Icon)value.Clone(); }
+        }
+
+        /// <summary>
+        /// Assigning stores a copy of the array, one level deep. Everyone who reads the property
+        /// shares that copy.
+        /// </summary>
         public HelpInfo[] AvailableHelp
-        {get;set;}
+        {
+            get { return this.availableHelp; }
+            set { this.availableHelp = value == null ? null : (HelpInfo[])value.Clone(); }
+        }
 
         public bool IsBtm
         {get;set;}
